On a phone held upright, or any page that is not wider than it is tall, the device data tabs hide the Address and Raw columns. The only way to see a register's address or raw reading is to rotate the device, and on a square window even that does nothing. Users should be able to tap a data row in this narrow layout and see every value for that item, including the hidden ones. In the wide layout, where all four columns are already on screen, a tap should do nothing.

The data-tab section builds one header cell per tab, then a column-title row, then one grid row per item with four labels: name, address, raw value and calculated value. When `width <= height`, both the title row and every data row set columns 1 and 2 to zero absolute width and hide `Children[1]` and `Children[2]`. `OnSizeAllocated` applies the same rule to existing rows when the size changes. The narrow layout is a sensible use of space, but it leaves no way to reach the address and raw values short of rotating. A square page stays on the narrow branch because the test is `<=`, so rotation does not help there.

The missing piece is a way to get at the hidden values without giving up the narrow layout. The cells are `ViewCell`s in a table section, and `Cell` already has a `Tapped` event. A tap on a data row can therefore show the item's full details. `ContentPage` provides `DisplayAlert`, so I need no new page type, no navigation and no new dependency. The column captions already exist as `Localization.AppResources.Name`, `Address`, `Raw` and `Calculated`, and the alert text can reuse them so it matches the column titles.

I considered two other routes. One is to wrap the hidden columns into a second line under each row. That changes row heights, breaks the alignment with the title row that the existing comment insists on, and would make `OnSizeAllocated` rebuild rows instead of toggling widths. The other is to push a detail page the way `OnViewChartClicked` pushes the chart page. That is heavy for four short strings. An alert is the smallest thing that answers the need.

The handler should not capture the orientation at build time. Rows are built with whatever `width` and `height` hold at that moment, and later rotations only flip column widths and label visibility in place. If the decision to show the alert were made while building, a row built in portrait would keep alerting after a rotation to landscape, where the values are already visible. So the new `ShowDataDetails` method checks `width > height` when the tap happens and returns early in the wide layout. That check is the exact negation of the builder's `width <= height`, so the alert appears in precisely the cases where the columns are hidden. Before the first size allocation both fields are 0, which counts as narrow. That is consistent with what the builder shows at that point.

The lambda attached to each row captures the loop-local labels `name`, `addr`, `raw` and `val` and reads their `Text` when it fires. Those labels are declared inside the `foreach`, so every row gets its own. The shared `cell` variable declared outside the loop is not touched inside the lambda, so the usual captured-variable trap does not apply. I copy `tab.Key` into a local for the alert title for the same reason, even though foreach variables are already per-iteration. The header cell and the column-title cell get no handler, so tapping them still does nothing.

`DisplayAlert` returns a task. I leave it unawaited, as `OnViewChartClicked` does with `TrackAsync` and `PushAsync`, and I say so in a comment. That keeps the handler a plain lambda. The cancel button text is a plain "OK", since I know of no localized key for it among the captions used here. A translator may want one later.

Two examples. At width 360 and height 640 the page is narrow. Today a tap on a row such as "Voltage" does nothing, and the address and raw value stay out of reach. With the change, the tap opens an alert titled with the tab's key, listing Name, Address, Raw and Calculated, one per line, each followed by the row's text. At width 640 and height 360 all four columns are visible. The tap returns immediately from `ShowDataDetails`, the same as today. A 500 by 500 window behaves like the first case.

Nothing else about the section changes. The column definitions, the hiding logic, the header cells and the rebuild-on-property-change flow stay as they are. The existing caller constructs the page with no binding context and wires `devicePropertyChanged`, and that path is untouched. The extra `Tapped` subscription lives on cells that are discarded at each `Clear()`, so nothing leaks across rebuilds. A tapped cell may stay highlighted after the alert on some platforms. That is cosmetic, and I leave it alone.

Several comments have to stay true. The file header describes how the narrow layout hides two columns, so it should mention the tap. The summary on `UpdateDeviceDataTabs` describes the rows it builds and should say they are tappable. The portrait branch comment in `OnSizeAllocated` should note that the tap reads the current size, so that branch needs no extra work.

A test should pin down three things. In a narrow size, tapping a data row produces an alert whose message holds all four values in the column order. In a wide size, the same tap produces no alert. A page built narrow and then resized wide stops alerting without a rebuild. Header and title cells should raise nothing when tapped.

@@ -4,7 +4,8 @@
  * view-model property change to the rebuild method for that section, and an empty property name
  * rebuilds all four. Each rebuild clears its section before adding ViewCells. OnSizeAllocated
  * stores the page size that the data-tab builder reads to hide two columns when the page is not
- * wider than tall, and it recomputes how many images fit per row. The view-chart handler logs an
+ * wider than tall, and it recomputes how many images fit per row. In that narrow layout a tap on a
+ * data row shows the item's hidden address and raw value in an alert. The view-chart handler logs an
  * analytics event and then pushes a chart page for the device's default chart.
  */
 using System;
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Each tab is read as a keyed group. It adds a bold header cell with the key, then a
-        /// column-title row, then one row per item in the group.
+        /// column-title row, then one row per item in the group. Each item row is tappable and
+        /// hands its values to ShowDataDetails, which shows them only in the narrow layout.
         /// </summary>
         void UpdateDeviceDataTabs(DeviceInfoViewModel deviceInfo) {
             DeviceDataTabsSection.Clear();
@@ -199,6 +201,11 @@
                     grid.Children.Add(raw, 2, 0);
                     grid.Children.Add(val, 3, 0);
 
+                    // The tap reads the current size when it happens, so rows built in one
+                    // orientation behave correctly after a rotation without a rebuild.
+                    var tabName = tab.Key;
+                    cell.Tapped += (sender, e) => ShowDataDetails(tabName, name.Text, addr.Text, raw.Text, val.Text);
+
                     // Must match the title row's hiding so that header and values stay aligned.
                     if (width <= height) {
                         grid.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Absolute);
@@ -212,6 +219,25 @@
                     DeviceDataTabsSection.Add(cell);
                 }
             }
+        }
+
+        /// <summary>
+        /// In the narrow layout the Address and Raw columns are hidden, so a tapped data row shows
+        /// all four values of that item in an alert titled with the tab's key. In the wide layout
+        /// every column is already on screen and the tap does nothing. The test is the negation of
+        /// width &lt;= height in the builders, so the alert appears exactly when columns are hidden.
+        /// </summary>
+        void ShowDataDetails(string tabName, string name, string address, string raw, string calculated) {
+            if (width > height)
+                return;
+
+            var message = Localization.AppResources.Name + ": " + name + "\n"
+                + Localization.AppResources.Address + ": " + address + "\n"
+                + Localization.AppResources.Raw + ": " + raw + "\n"
+                + Localization.AppResources.Calculated + ": " + calculated;
+
+            // DisplayAlert is not awaited, in the same way as PushAsync in OnViewChartClicked.
+            DisplayAlert(tabName, message, "OK");
         }
 
         /// <summary>
@@ -310,7 +336,8 @@
 
                 } else {
                     // Portrait hides the same two columns in every existing row, as
-                    // UpdateDeviceDataTabs does when building rows.
+                    // UpdateDeviceDataTabs does when building rows. The rows need no other
+                    // change, because ShowDataDetails checks the stored size on each tap.
                     OuterStack.Orientation = StackOrientation.Vertical;
                     foreach (var cell in DeviceDataTabsSection) {
                         var grid = (cell as ViewCell).View as Grid;
